When the player picked as replay master is briefly ineligible, another one takes over and the user's pick is forgotten for good. Later master elections should return to the requested player once it is registered and eligible, so the choice need not be repeated.

The SelectedMaster setter stores the requested id in selectedMaster, forces an update and arms the timer. When a master is elected, that player is used if it is registered and eligible. Otherwise the first eligible player is used, and selectedMaster follows it, or becomes Guid.Empty if none qualifies. One field therefore carries both what the user asked for and what the last election settled on, and a fallback overwrites the request. From then on nothing remembers the original pick.

I want to keep the request in its own field, preferredMaster, written only by the setter, and let an election copy it back into selectedMaster when that player is registered and eligible. The tempting alternative is to stop the fallback from touching selectedMaster, but that id is probably also what the view is told is the master, so it has to keep naming the player actually in charge. Restoring the request just before the existing choice leaves that choice and its fallback as they are.

Take players A and B, with A requested but ineligible when the election runs. Today B becomes master and selectedMaster turns into B; at the next election, with both eligible, B is chosen again. With the new field, the first election still gives B, but preferredMaster stays A, so the next one sets selectedMaster to A and A is elected. If A is still ineligible, or no longer registered, the restore is skipped and B stays the selection. Setting SelectedMaster to Guid.Empty clears the preference too, so the restore never applies.

I deliberately do not start an election just because the requested player recovers: pulling the master away in the middle of a working replay would be disruptive, so the return waits for the next election. The new field is read and written under playersLock, like selectedMaster, and the lock's comment should say so. A test should pin the A and B sequence, the Guid.Empty case, and a requested player that leaves and registers again. It still has to be checked that the view does not write the reported master back through SelectedMaster, since that would replace the preference.

@@ -33,13 +33,19 @@
         /// </summary>
         public Guid SelectedMaster { set {
             if (bDisposed) return;
-            lock (playersLock) selectedMaster = value;
+            lock (playersLock) selectedMaster = preferredMaster = value;
             bForceUpdate = true;
             StartUpdateTimer();
         } }
 
         /// <summary>
-        /// Guards players, slaves, replayMaster and selectedMaster.
+        /// Id last requested through SelectedMaster. Unlike selectedMaster it is not overwritten
+        /// when an election falls back to another player, so a later election can return to it.
+        /// </summary>
+        private          Guid                             preferredMaster;
+
+        /// <summary>
+        /// Guards players, slaves, replayMaster, selectedMaster and preferredMaster.
         /// </summary>
         private readonly object                           playersLock;
         private readonly Dictionary<Guid, qualeliaPlayer>      players;
@@ -318,6 +324,13 @@
                     bUpdated |= ClearReplayMaster();
                     if (bCondition)
                     {
+                        // The requested player becomes the selection again once it is registered
+                        // and eligible, even if an earlier election fell back to another one.
+                        if (preferredMaster != Guid.Empty && players.ContainsKey(preferredMaster) && CanBeMaster(players[preferredMaster]))
+                        {
+                            selectedMaster = preferredMaster;
+                        }
+
                         // The selected player is preferred if it is registered and eligible.
                         // Otherwise the first eligible player in dictionary enumeration order is
                         // used, and selectedMaster follows it, or becomes Guid.Empty if none
